The welcome picture is sized only by the width of the primary screen's working area. On a wide screen a picture that is not very flat becomes taller than the screen, and the info text has no connection to where the picture ends, so it can be covered or lost. Please add an option, off by default and switchable at any time, that keeps picture and info text together within the working area, with the text directly under the picture, even when the text takes several lines. With the option off, the display stays as it is. The picture file may stay open while the control lives.

The constructor takes the loaded picture, calls SkaliereImage with 95% of the working area's width, and hands the result to the picture box. The height of the screen plays no part in that call. The picture box uses AutoSize, as the comment there says, so whatever height comes out is the height that gets shown.

That is harmless for a flat banner and awkward for anything closer to a normal photo. Take a picture of 1000x600 and a working area of 1920x1040. The target width is 1824, and with the aspect ratio kept the height is about 1094, which is already more than the 1040 pixels available before the picture box's own offset is counted. The InfoText setter only assigns the label's text, and the constructor never moves the label after the picture has grown, so nothing in these lines ties the text to the lower edge of the picture.

I want this to be an option and not a new default. The main form creates the control with the parameterless constructor, and whoever relies on the present full-width look should keep it. A boolean property, GanzSichtbar, with a default of false does that. A second constructor with a parameter would be shorter, but it would fix the choice at creation and could not react when the text later becomes taller.

Being switchable means I have to scale more than once, and each scaling should start from the loaded picture. Scaling the already scaled image down and up again would lose quality with every switch. So the control keeps the loaded picture in originalBild, and a private method, ZeigeBild, does the sizing for the constructor, the property and the text setter. The price is that the loaded image now lives as long as the control, and an image loaded with Image.FromFile keeps its file open until it is disposed. I accept that, and Dispose releases it explicitly.

With the option on, the height budget is 95% of the working area's height minus the top of the picture box, a gap of 12 pixels and the preferred height of the label. From that I derive the largest width that respects the budget and take the smaller of it and the usual width. SkaliereImage is still called with a width only, so its signature and behaviour remain untouched for anyone else who uses it.

For the 1000x600 picture, assume for the sum a picture box top of 29 and a text height of 37. The budget is 988 - 29 - 12 - 37 = 910, the width becomes 1516 and the height 909. The text then starts at 950 and ends at 987, inside the 988 allowed. A 2000x500 picture on the same screen is limited by width in both modes: it stays at 1824 by 456, and only the text moves, to 497. With the option off, the first picture still comes out at width 1824.

The text can change after the option is on. A second line makes the label taller and would push it out of the budget, so the InfoText setter compares the preferred height before and after the assignment and calls ZeigeBild only when it differs. Most text changes keep the same height, and rescaling a screen-sized bitmap for each of them would be wasteful. I use PreferredHeight because it reflects the text directly and does not depend on layout having run already.

Some edges need care. A very tall text or a tiny screen could drive the budget to zero or below, and a bitmap cannot have a zero dimension, so the budget never falls under 100 pixels. In that extreme case picture and text together may still exceed the area, which is better than an exception from a property setter. The width is held to at least 1 for extremely narrow pictures. If loading failed, originalBild stays null, ZeigeBild returns at once, and the text remains where it was.

Switching off has to bring back the earlier look completely. The setter therefore remembers the label's top when the option is turned on and puts it back when it is turned off, while ZeigeBild returns to the plain width rule. Assigning the same value twice does nothing, so the remembered position cannot be overwritten by an already moved one. Each replaced scaled bitmap is disposed after the new one is in place; the picture box only ever receives images made here.

A test should pin down that a fresh control shows a picture at 95% of the working width and does not move the label, that turning the option on keeps the label's bottom within 95% of the working height for ordinary text, and that turning it off restores both size and label position. A two-line InfoText set while the option is on should shrink a height-limited picture. It is also worth checking by hand on a display with enlarged fonts, since the positions probably get scaled by the host there.

@@ -1,7 +1,8 @@
 /*
  * Shows a welcome picture scaled to 95% of the primary screen's working-area width, with a
  * settable text line below it. The constructor loads Welcome.jpg from the folder returned by
- * IMGPfad and logs any load failure, leaving the picture box empty.
+ * IMGPfad and logs any load failure, leaving the picture box empty. With GanzSichtbar set, the
+ * picture is also limited by the working-area height and the text is placed directly below it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
         private Label labelText;
         private PictureBox pictureBox;
         private IContainer components = null;
+
+        // Gap in pixels between picture and text, and the least picture height, if GanzSichtbar is set.
+        private const int TEXT_ABSTAND = 12;
+        private const int MIN_BILDHOEHE = 100;
+
+        // The picture as loaded, null if loading failed. Every scaling starts from it.
+        private Image originalBild = null;
+        private bool bGanzSichtbar = false;
+        // Top of the text before GanzSichtbar was switched on.
+        private int iTextTop = 0;
 
         /// <summary>
         /// Keeps the aspect ratio by deriving the height from the width factor. For example, a
@@ -52,11 +63,57 @@
 
             if (pic != null)
             {
-                // A working area 1920 pixels wide gives a target width of 1824. The picture box
-                // uses AutoSize, so it grows to fit the image.
-                pic = SkaliereImage(pic, (int)((float)Screen.PrimaryScreen.WorkingArea.Width * 0.95F));
-                
-                this.pictureBox.Image = pic;
+                originalBild = pic;
+                ZeigeBild();
+            }
+        }
+
+        private void ZeigeBild()
+        {
+            if (originalBild == null)
+                return;
+
+            Rectangle rBereich = Screen.PrimaryScreen.WorkingArea;
+            // A working area 1920 pixels wide gives a target width of 1824. The picture box
+            // uses AutoSize, so it grows to fit the image.
+            int iBreite = (int)((float)rBereich.Width * 0.95F);
+            if (bGanzSichtbar)
+            {
+                int iMaxHoehe = (int)((float)rBereich.Height * 0.95F)
+                    - this.pictureBox.Top - TEXT_ABSTAND - this.labelText.PreferredHeight;
+                iMaxHoehe = Math.Max(iMaxHoehe, MIN_BILDHOEHE);
+                float nFaktorH = (float)iMaxHoehe / (float)originalBild.Height;
+                iBreite = Math.Max(1, Math.Min(iBreite, (int)((float)originalBild.Width * nFaktorH)));
+            }
+
+            Image altesBild = this.pictureBox.Image;
+            this.pictureBox.Image = SkaliereImage(originalBild, iBreite);
+            if (altesBild != null)
+                altesBild.Dispose();
+
+            if (bGanzSichtbar)
+                this.labelText.Top = this.pictureBox.Top + this.pictureBox.Image.Height + TEXT_ABSTAND;
+        }
+
+        /// <summary>
+        /// If true, picture and text together stay within 95% of the working-area height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GanzSichtbar
+        {
+            get { return bGanzSichtbar; }
+            set
+            {
+                if (value == bGanzSichtbar)
+                    return;
+
+                if (value)
+                    iTextTop = this.labelText.Top;
+                else
+                    this.labelText.Top = iTextTop;
+
+                bGanzSichtbar = value;
+                ZeigeBild();
             }
         }
 
@@ -64,8 +121,13 @@
         {
             set
             {
+                int iAlteHoehe = this.labelText.PreferredHeight;
                 // The label uses AutoSize, so it widens to fit the text.
                 this.labelText.Text = value;
+
+                // More or fewer text lines change the height that is left for the picture.
+                if (bGanzSichtbar && this.labelText.PreferredHeight != iAlteHoehe)
+                    ZeigeBild();
             }
         }
 
@@ -74,6 +136,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (originalBild != null))
+            {
+                originalBild.Dispose();
+                originalBild = null;
             }
             base.Dispose(disposing);
         }
